Creating a load combination from a list of terms handles a basic load that occurs more than once badly. If the repeats carry the same factor, all but one vanish without a word, so the combination understates the load. If the factors differ, creation fails with an ArgumentException. A combination is a sum of factored loads, so every term passed to Create should count: repeated terms for one basic load should act with the total of their factors, whether or not those factors are equal. Combinations that name each load once must come out as they do now.

Create takes a sequence of load ID and factor pairs and passes it straight to ToImmutableDictionary, with the ID as key and the factor as value. That method tolerates a repeated key when the value is equal to the one already stored, and throws ArgumentException when it is not. So the outcome for a repeated basic load depends on whether two numbers happen to match, which has nothing to do with what the combination means. The summary on Create admits that repeats are not summed and mentions the exception, but it says nothing about the quieter case where an equal repeat disappears.

The quiet case is the worse one. Take a basic load with N = 40 kN, passed twice with factor 1.5. The present lines store a single factor of 1.5, and by the rule that each component sums factor × basic load, the combination gives 60 kN. The terms as written add up to 120 kN. Nothing signals that half of the action is gone, and in a section check an understated force is an error on the unsafe side. With the factors totalled per load, the stored factor is 3.0 and N is 120 kN.

The loud case is the same mistake in another form. A load of N = 100 kN passed once with 1.0 and once with 0.5, say a base share and an additional share, makes Create throw today. After the change the stored factor is 1.5 and N is 150 kN. Both cases follow from one rule, so I don't need to distinguish equal from unequal factors at all.

I considered rejecting every repeat, which would at least be consistent. But the operation is linear: factor a times a load plus factor b times the same load is exactly a plus b times that load, so there is one correct answer and no ambiguity to push back on the caller. Rejecting would also turn input that is accepted today into a failure. Changing Factors to a list of terms would keep the repeats as written, but it alters a public positional member of the record that other code probably reads as a dictionary, and the totals would be no different.

So I group the pairs by load ID and sum the factors inside each group before building the dictionary. The grouping and the sum come from LINQ, and I import System.Linq explicitly so that the file states what it needs. After grouping, each key reaches ToImmutableDictionary exactly once, so its duplicate check can no longer fire. A load named once forms a group of one and keeps its factor, an empty sequence still gives an empty dictionary, and a null sequence still ends in an ArgumentNullException, now raised by GroupBy.

One edge needs a decision: factors that cancel, such as 1.0 and -1.0 on the same load. The total is zero, and I keep the ID in Factors with factor 0 rather than dropping it. The load then contributes nothing to the results, but the combination still shows that it was named, which is what already happens when someone passes a single factor of 0. Filtering zeros out would be a separate behaviour that nobody needs for this fix. The comments have to follow as well: the summary on Create becomes false, and the descriptions of Factors and of the calculation should say that there is one total factor per load.

Tests should pin an equal repeat (1.5 twice gives 3.0), an unequal repeat (1.0 and 0.5 give 1.5 with no exception), and a cancelling pair that leaves the ID present with 0. A further case should mix a repeated load with one that occurs once, to show that the totals don't leak between IDs. I would also run one of them through CalculateResults and compare N, since the understated force is the harm that matters, not the dictionary itself.

@@ -1,6 +1,7 @@
 namespace ZalroNo.Section.DomainObjects.LoadCases;
 
 using System.Collections.Immutable;
+using System.Linq;
 using UnitsNet;
 
 /// <summary>
@@ -9,7 +10,10 @@
 /// </summary>
 /// <param name="Name">The name of the load combination (user-defined, e.g., "1.2D + 1.6L").</param>
 /// <param name="LimitState">ULS or SLS.</param>
-/// <param name="Factors">The basic load factors. Maps the basic load ID (Guid) to the multiplication factor.</param>
+/// <param name="Factors">
+/// The basic load factors. Maps the basic load ID (Guid) to the multiplication factor.
+/// Each basic load has one entry, which holds its total factor in the combination.
+/// </param>
 public record LoadCombination(
     string Name,
     LimitState LimitState,
@@ -18,6 +22,7 @@
     /// <summary>
     /// Each component sums factor × basic load. For example, factors 1.35 and 1.5 on loads with N =
     /// 100 kN and 40 kN give N = 195 kN. Empty Factors gives all zeros.
+    /// Each basic load enters the sums once, with its total factor from Factors.
     /// </summary>
     public (Force N, Torque Mx, Torque My, Force Vx, Force Vy, Torque T) CalculateResults(
         IReadOnlyDictionary<Guid, BasicLoad> basicLoads)
@@ -53,12 +58,29 @@
         Factors: ImmutableDictionary<Guid, double>.Empty);
 
     /// <summary>
-    /// Repeated load IDs are not summed. A repeat with a different factor makes
-    /// ToImmutableDictionary throw ArgumentException.
+    /// Creates a combination from a sequence of factored terms. Terms that repeat a load ID are
+    /// combined by adding their factors, whether or not the factors are equal. For example,
+    /// 1.0 and 0.5 on the same load give one entry with factor 1.5, and 1.5 twice gives 3.0.
     /// </summary>
+    /// <param name="name">The name of the load combination.</param>
+    /// <param name="limitState">ULS or SLS.</param>
+    /// <param name="factors">
+    /// The terms of the combination. A load whose factors cancel out stays in
+    /// <see cref="Factors"/> with factor 0.
+    /// </param>
     public static LoadCombination Create(
         string name,
         LimitState limitState,
-        IEnumerable<(Guid loadId, double factor)> factors) =>
-        new(name, limitState, factors.ToImmutableDictionary(f => f.loadId, f => f.factor));
+        IEnumerable<(Guid loadId, double factor)> factors)
+    {
+        // Group first: ToImmutableDictionary alone drops a repeat with an equal factor
+        // and throws on a repeat with a different one.
+        var totalFactors = factors
+            .GroupBy(f => f.loadId)
+            .ToImmutableDictionary(
+                terms => terms.Key,
+                terms => terms.Sum(f => f.factor));
+
+        return new(name, limitState, totalFactors);
+    }
 }
